A MIFARE DESFire read response carries a byte count in its header, but nothing compares that count with the data that came with it. Callers get the reported count and the data, and must work out for themselves that a read came back short and where to resume. A response with a header and no data is rejected as invalid block data, although the class says an empty data part is allowed. The parsed response should say how many bytes arrived, how many are missing, whether the read is complete and the offset to continue from. A header-only response should parse as a read with no data. Existing values and the other errors should stay the same.

The response text starts with a 14-character header, whose last field is a six-digit hex byte count, and the data follows it. Parsing turns that count into a number with Convert.ToInt32 and decodes the data separately. The comment beside the count admits that it is not compared with the number of data bytes actually present. The two facts therefore sit side by side in the response, and nothing in it says whether they agree.

That would matter less if the property were clear about it, but BytesRead is documented as the length of data that was read. Someone who trusts that wording will size a loop or a buffer from BytesRead and run past the end of Data when the read is short. The value really is what the header reports. The local names asciiBytesToRead and bytesToRead even suggest that it may be the requested count rather than the delivered one.

The second half of the problem is the extreme case of a short read, where nothing follows the header. The comment on MinimumLength says that an empty data part is allowed, and MinimumLength equals DataIndex, so the layout is meant to permit it. Yet the hex check on the data requires at least one character, and its own comment says that a header with no data part fails there. The stated rule and the behaviour contradict each other.

Take a text made of file id 01, offset 000010, count 000004 and data A1B2. Under the present lines the count becomes 4 and the data decodes to two bytes, and the response gives no sign that two more were announced. With the new members BytesRead is still 4, BytesReceived is 2, BytesMissing is 2, IsComplete is false, and NextReadOperationOffset is 18, which is hex 10 plus the two bytes that arrived.

Now take 01000000000010, which is only a header: file id 01, offset zero and a count of 16. The data string is empty, so it passes the multiple-of-two check and then fails the hex check with a FormatException reading "Block data is not valid: []". That message blames malformed hex when there is no hex at all. With the new branch the same text yields a response with empty Data, BytesReceived 0, BytesMissing 16, IsComplete false and NextReadOperationOffset 0.

The obvious alternative is to throw when the count and the data disagree. I reject that because a short response parses today, and whatever consumes it may be content with the bytes it gets. Turning it into an exception would break such code and would also discard bytes that were decoded correctly. Reporting the shortfall leaves the decision to the caller, who knows whether a partial read is useful.

Another route is to correct BytesRead itself so that it returns the decoded length. That would quietly change an existing value and lose the only record of what the header said, which is exactly what is needed to detect a short read. I keep BytesRead as it is, fix its description to say that it comes from the header, and put the actual count in a separate BytesReceived.

BytesMissing is clamped at zero. A header can report fewer bytes than are present, for instance a count of 000000 followed by A1B2, and a negative number of missing bytes would be a trap for anyone passing it on as the length of the next read. In that case BytesMissing is 0 and IsComplete is true, because nothing announced is absent. Someone who cares about the surplus can still see it by comparing BytesReceived with BytesRead.

NextReadOperationOffset is derived from the bytes received and not from the reported count. Adding BytesRead after a short read would skip the part that never came. In the first example that would give 20 instead of 18 and leave a hole of two bytes in the file. Integer overflow is no concern, since the offset is a 3-byte value and the data length is bounded by the size of a string. Near the top of that range, though, the sum can exceed what three bytes hold, so a caller building a new command from it still has to respect that limit.

All four members are computed from fields the instance already holds, so the constructor and its parameters do not need to grow. They read the length of the private array directly instead of going through Data, which hands out a copy that nobody needs just for counting. Because the instance works from its own copy, a caller who alters the array returned by Data cannot shift the reported numbers either.

For the header-only case I create the empty array in Parse and do not pass an empty string to MsrLib.HexUtil.HexToBytes. How that helper treats empty input would have to be checked, and the result needed here is known anyway. Loosening the regex is the other option, but hexRegex also validates the count, so it would change what a shared check means. A branch on the length keeps the exception to the one place that wants it.

The other failures keep their place and their wording. An odd number of data characters, such as A1B, still raises the exception about a multiple of 2 before the new branch is reached, and data with a non-hex character such as ZZ still gives the same FormatException. The one outcome that changes is the header-only text, which now returns a response where it used to throw. Any code that relies on that exception to detect an empty read, or that indexes into Data without looking at its length, still has to be checked.

The comments have to follow. The remark next to the count now says that a mismatch is tolerated and where the shortfall shows up. The descriptions of AsciiData and Data say that both are empty when no data follows the header, and the summary of Parse states both rules, since that is where a reader looks before handling the result. The note on MinimumLength finally matches the behaviour, and I extend it to say what an empty data part means.

A test should pin down four shapes: an exact match between count and data, a short data part, a header alone, and a data part longer than the count. For each it should check BytesRead along with the new values, so that nobody later folds the header count into the received count. The header-only case deserves two variants, because a count of 000000 is complete while a count of 000010 is not. Alongside those, odd-length and non-hex data should be shown to fail as they do today.

@@ -20,7 +20,8 @@
 		private const int BytesToReadLength = 6;
 		private const int DataIndex = BytesToReadIndex + BytesToReadLength;
 		/// <summary>
-		/// Only the 14-character header is required. An empty data part is allowed.
+		/// Only the 14-character header is required. An empty data part is allowed and stands for a
+		/// read that returned no bytes.
 		/// </summary>
 		private const int MinimumLength = DataIndex;
 
@@ -35,12 +36,62 @@
 		public int ReadOperationOffset { get; }
 
 		/// <summary>
-		/// Hex representing the 3 byte length of data that was read
+		/// Hex representing the 3 byte length of data, as reported in the header. The data part can
+		/// hold a different number of bytes, see <see cref="BytesReceived"/>.
 		/// </summary>
 		public int BytesRead { get; }
 
 		/// <summary>
-		/// Hex representation of the read data
+		/// Number of data bytes actually present in the response. Zero when nothing follows the
+		/// header.
+		/// </summary>
+		public int BytesReceived
+		{
+			get
+			{
+				return _data.Length;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes by which the data part falls short of <see cref="BytesRead"/>. Zero when
+		/// at least as many bytes are present as the header reports.
+		/// </summary>
+		public int BytesMissing
+		{
+			get
+			{
+				// More data than reported is not a shortfall, so this never goes negative.
+				return Math.Max(0, BytesRead - BytesReceived);
+			}
+		}
+
+		/// <summary>
+		/// True when every byte reported in the header is present in the data part
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return BytesMissing == 0;
+			}
+		}
+
+		/// <summary>
+		/// File offset just past the last byte received. A follow-up read for the missing bytes
+		/// starts here.
+		/// </summary>
+		public int NextReadOperationOffset
+		{
+			get
+			{
+				// Uses the bytes received, not the reported count, so a short read leaves no gap.
+				return ReadOperationOffset + BytesReceived;
+			}
+		}
+
+		/// <summary>
+		/// Hex representation of the read data. Empty when nothing follows the header.
 		/// </summary>
 		public string AsciiData { get; }
 
@@ -50,7 +101,7 @@
 		private readonly byte[] _data;
 
 		/// <summary>
-		/// Actual bytes that were read
+		/// Actual bytes that were read. Empty when nothing follows the header.
 		/// </summary>
 		public byte[] Data
 		{
@@ -85,7 +136,9 @@
 		}
 
 		/// <summary>
-		/// Parses the specified source.
+		/// Parses the specified source. A source with only the header gives a response without data.
+		/// A source with fewer data bytes than the header reports is accepted, and the shortfall is
+		/// available from <see cref="BytesMissing"/> and <see cref="IsComplete"/>.
 		/// </summary>
 		/// <param name="src">The source.</param>
 		/// <returns>ReadMifareDesFireCommandResponse.</returns>
@@ -125,8 +178,8 @@
 			var asciiBytesToRead = src.AsciiData.Substring(BytesToReadIndex, BytesToReadLength);
 			if (!hexRegex.IsMatch(asciiBytesToRead))
 				throw new FormatException($"Bytes to read [" + asciiBytesToRead + "] is not a hexidecimal integer value");
-			// This is the count reported in the header. It is not compared with the number of data
-			// bytes actually present.
+			// This is the count reported in the header. A different number of data bytes is not an
+			// error here. BytesMissing and IsComplete tell the caller about a shortfall.
 			var bytesToRead = Convert.ToInt32(asciiBytesToRead, 16);
 
 			// The data is everything after the header. Its length is not fixed.
@@ -135,12 +188,20 @@
 			if (asciiData.Length % 2 != 0)
 				throw new Exception($"Data block length is required to be a multiple of 2: {asciiData.Length}");
 
-			// The regex requires at least one character, so a header with no data part fails here.
-			if (!hexRegex.IsMatch(asciiData))
-				throw new FormatException($"Block data is not valid: [" + asciiData + "]");
-
-			// For example, "A1B2" gives two bytes.
-			var data = MsrLib.HexUtil.HexToBytes(asciiData);
+			byte[] data;
+			if (asciiData.Length == 0)
+			{
+				// Only the header is present, so there is nothing to validate or decode.
+				data = new byte[0];
+			}
+			else
+			{
+				if (!hexRegex.IsMatch(asciiData))
+					throw new FormatException($"Block data is not valid: [" + asciiData + "]");
+
+				// For example, "A1B2" gives two bytes.
+				data = MsrLib.HexUtil.HexToBytes(asciiData);
+			}
 
 			var response = new ReadMifareDesFireCommandResponse(
 				src.NotificationsEnabled,
